A row in the tables list can only say whether any overlay is on, so a table running one of three looks the same as one running all of them. Expose a bindable HudState: true for all, false for none, null for some, leaving HudOn as it is.

HudOn is an or over _rngOn, _potOddsOn and _sprOn, so it collapses every mixture into true. With only RngOn set it gives true, and with all three set it also gives true. A row indicator bound to it therefore cannot show that a table is only partly covered, although the row holds all the information needed.

I want a second derived property rather than a new meaning for HudOn. Existing bindings probably treat HudOn as "something is showing", and changing it to mean "everything is on" would switch them off for partial rows. A nullable bool suits the three cases, because WPF toggle controls already read null as indeterminate. A count of active overlays would also work, but every binding would then need a converter that knows the total is three. With only RngOn set, HudState gives null while HudOn stays true; with all three set both are true; with none set both are false.

The property is only useful if bindings hear about it. Each flag setter currently follows its Set call with a Notify for one shared derived name. Moving from one flag to two leaves HudOn at true, but moving from two to three takes HudState from null to true, so every flag setter has to announce the new name as well. I put both announcements in one small helper so the three setters cannot drift apart, and keep the existing name first. Like the current derived notification, the new one fires on every assignment, which costs an extra event but no stale state. The property has no setter, so a control that binds two-way by default needs a one-way binding.

Tests should pin down all eight flag combinations, and that assigning any one flag raises PropertyChanged for HudState. ApplyEffectiveOn in the main window assigns PotOddsOn, SprOn and RngOn in turn, so a row going from all off to all on passes through null twice before reaching true; a test of that sequence is worthwhile too.

@@ -1,8 +1,8 @@
 /*
  * Holds one table's display state for a bound list. The Key is fixed at construction, and the text
  * fields start from a StringTable default. The Hands, Errors and overlay-flag setters also
- * announce a second, derived property name. HudOn is true when any of the three overlay flags is
- * set.
+ * announce the property names derived from them. HudOn is true when any of the three overlay flags
+ * is set; HudState also tells a partly set row from a fully set one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -50,13 +50,18 @@
     public string Stakes { get => _stakes; set => Set(ref _stakes, value, StringTable.StringAt201()); }
     public string Status { get => _status; set => Set(ref _status, value, StringTable.StringAt202()); }
     /// <summary>
-    /// All three flags notify the same second name, so the bound HudOn state is re-read whenever
-    /// any of them is set.
+    /// All three flags notify the same derived names, so the bound HudOn and HudState are re-read
+    /// whenever any of them is set.
     /// </summary>
-    public bool RngOn    { get => _rngOn; set { Set(ref _rngOn, value, StringTable.StringAt209()); Notify(StringTable.StringAt210()); } }
-    public bool PotOddsOn{ get => _potOddsOn; set { Set(ref _potOddsOn, value, StringTable.StringAt211()); Notify(StringTable.StringAt210()); } }
-    public bool SprOn    { get => _sprOn; set { Set(ref _sprOn, value, StringTable.StringAt212()); Notify(StringTable.StringAt210()); } }
+    public bool RngOn    { get => _rngOn; set { Set(ref _rngOn, value, StringTable.StringAt209()); NotifyHud(); } }
+    public bool PotOddsOn{ get => _potOddsOn; set { Set(ref _potOddsOn, value, StringTable.StringAt211()); NotifyHud(); } }
+    public bool SprOn    { get => _sprOn; set { Set(ref _sprOn, value, StringTable.StringAt212()); NotifyHud(); } }
     public bool HudOn    => _rngOn || _potOddsOn || _sprOn;
+    /// <summary>
+    /// True when all three flags are set, false when none is, null for any mixture. Bind it one-way.
+    /// </summary>
+    public bool? HudState => _rngOn && _potOddsOn && _sprOn ? true : HudOn ? (bool?)null : false;
+    private void NotifyHud() { Notify(StringTable.StringAt210()); Notify(nameof(HudState)); }
 
     public event PropertyChangedEventHandler? PropertyChanged;
     private void Notify(string prop) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
